The set enums here store each element as a bit, while the matching element enums use plain ordinals. Code holding an element value has to work out the shift itself to see whether a set includes it, and a direct cast compiles but tests the wrong bit. Give every set whose element enum is declared in this file a type-checked membership test, leaving existing values unchanged.

The header comment states the rule these types follow: every set member is the bit 1 << ordinal of the matching member in the element enum named by TSetElementType. That rule exists only as prose. Nothing next to the sets applies it, so anyone who has an element value and a set value must write the shift by hand. The tempting shortcut is a cast from element to set, which C# accepts silently between any two enums, and which treats an ordinal as if it were already a mask.

The end of TTypeKinds shows how that goes wrong. tkInt64 is 0x10000u, so by the header's rule its ordinal is 16, and tkDynArray at 0x20000u has ordinal 17. Take a set of tkInt64 | tkDynArray, which is 0x30000. Casting the element tkInt64 to the set type gives 16, or 0x10, and masking the set with that gives 0, so the element looks absent although it is there. With the new test the element becomes 1u << 16, which is 0x10000, the mask is non-zero and the answer is true. HasFlag on a cast value is no safer: an element with ordinal 0 casts to an empty mask, and HasFlag reports an empty mask as present in every set.

I want one small static class with a Contains overload per set type, all passing through a single private bit test. A generic method over any two enums would be shorter, but it would let a set be paired with an unrelated element enum, and that mistake is exactly what the compiler should catch. Reading TSetElementType by reflection at run time would also work, but it is heavy for a single mask and would report a mismatch only when the code runs. Sets whose element enum is not declared in this file stay out, because I would have to confirm their ordinals first.

The edge case that matters is an ordinal outside the declared range, since an enum variable can hold any value of its storage type. A uint shift in C# uses only the low five bits of the count, so an element cast from 33 would shift by 1 and match whatever has ordinal 1. The helper therefore returns false for any ordinal of 32 or more before it shifts. An empty set gives false for every element with no special handling.

No enum member changes its value, so stored numbers and existing masks keep their meaning. The header should mention the new class, because whoever adds a set later also needs to add an overload. A test should pin the 0x30000 example for both of its members and for tkInterface, which must be false, then ordinal 0 against an empty set, and an element cast from 33 against a set that holds ordinal 1. It is also worth looping over each element enum and checking that the set member of the same name contains it, which would catch the two drifting apart.

@@ -5,7 +5,8 @@
  * whose element enum is shown here, every member is the bit 1 << ordinal of the matching member of
  * the element enum named in TSetElementType. Because ordinals are implicit, inserting or
  * reordering a member renumbers every later one, and in a set that also moves its bit, so an
- * element enum and its set must change together.
+ * element enum and its set must change together. TSetEnumExtensions applies the same rule to test a
+ * set for one element; a set enum added here with its element enum needs an overload there too.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -548,6 +549,37 @@
 		tkInterface = 0x8000u,
 		tkInt64 = 0x10000u,
 		tkDynArray = 0x20000u
+	}
+	/// <summary>
+	/// Tests whether a set holds one element, given as a member of its element enum. Casting the
+	/// element straight to the set type does not work: tkInt64 has ordinal 16, but its bit is
+	/// 0x10000. There is one overload for each set enum whose element enum is declared in this
+	/// file, so a set cannot be tested against an element of another type.
+	/// </summary>
+	internal static class TSetEnumExtensions
+	{
+		internal static bool Contains(this TStringSearchOptions Elements, TStringSeachOption Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TParamFlags Elements, TParamFlag Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TParamFlagsBase Elements, TParamFlag Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TIntfFlags Elements, TIntfFlag Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TIntfFlagsBase Elements, TIntfFlag Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TFilerFlags Elements, TFilerFlag Element) => HasBit((uint)Elements, (byte)Element);
+
+		internal static bool Contains(this TTypeKinds Elements, TTypeKind Element) => HasBit((uint)Elements, (byte)Element);
+
+		/// <summary>
+		/// An ordinal of 32 or more is in no set. Without that check the shift would use only the
+		/// low five bits of the count, and 33 would match the element with ordinal 1.
+		/// </summary>
+		private static bool HasBit(uint Bits, byte Ordinal)
+		{
+			return Ordinal < 32 && (Bits & (1u << Ordinal)) != 0;
+		}
 	}
 	/// <summary>
 	/// The implicit ordinals run from vaNull = 0 to vaDouble = 21. Any number stored from these
